The controls sheet spells out the button for brake, gas, attack, select and pause in the current input family. The combo hints still use generic action words: kick, backhand, walking after a fall and the nitro double tap. A PlayStation player has to cross-reference "ATTACK" and "GAS" against the line above. The same fixed hint strings also pass through Rewrite unchanged. Those hints should name the family's real buttons wherever they are shown.

Today the object already builds family-specific labels. Attack is "D" on keyboard and otherwise falls back to Back, so it is "O" on PlayStation, "C" on Genesis and "B" elsewhere. Gas is "S", "R2", "B" or "RT". The third line of Controls uses these labels. Four lines further down are hard-coded literals: "DOWN + ATTACK KICK", "UP + ATTACK BACKHAND / READY WEAPON", "AFTER A FALL: DIRECTIONS WALK" and "DOUBLE TAP GAS: EQUIPPED NITRO". Rewrite maps fixed keyboard-era hints to the current family. It only knows menu phrases such as "ATTACK / ESC RETURN" and "UP / DOWN SELECT", so these four strings fall through to the default and come back verbatim. The labels exist, but these lines never use them.

I want each combo hint built once from the existing labels and used in two places. The Controls array should use it, and Rewrite should map the old literal to it. The menu renderer's Center runs every string through Rewrite, so any screen that still draws the literal text also gets the family's buttons. The hints become public read-only properties next to Footer and Continue. That follows the existing pattern of composed prompts and avoids repeating the concatenations in the switch. Walk copies the rule that Rewrite already applies to "UP / DOWN SELECT". Keyboards keep the direction wording, and every controller says "STICK / D PAD".

Some alternatives don't fit. Substituting the words "ATTACK" and "GAS" inside arbitrary text would break the exact-match promise in Rewrite's comment. It would also mangle lines like the third Controls entry, which contains "ATTACK" as a caption. Keeping the switch exact means any other text still passes through unchanged. Rewrite also stays safe to apply to its own output, because the only new result that equals one of the old literals, the keyboard walk line, maps to itself.

Some examples. With PlayStation today, Controls[5] is "DOWN + ATTACK KICK" and Controls[8] is "DOUBLE TAP GAS: EQUIPPED NITRO". With the change they read "DOWN + O KICK" and "DOUBLE TAP R2: EQUIPPED NITRO". For the keyboard family they become "DOWN + D KICK" and "DOUBLE TAP S: EQUIPPED NITRO". The walk line stays "AFTER A FALL: DIRECTIONS WALK". On a generic pad, Rewrite("UP + ATTACK BACKHAND / READY WEAPON") now returns "UP + B BACKHAND / READY WEAPON" instead of the input.

The array keeps its fourteen entries in the same order, and the header, the hotkey lines and the movie line do not change. Callers that index into it or draw it line by line see the same layout. The longest new line is "AFTER A FALL: STICK / D PAD WALK", which is still shorter than the existing "UP + ATTACK BACKHAND / READY WEAPON". Centring should probably still fit. A test should check each family's output for the four hints in Controls. It should check that Rewrite maps each old literal to the same string and leaves the new strings unchanged. It should also check that Controls still has fourteen lines.

@@ -28,6 +28,14 @@
     public string Continue => "PRESS " + Select + " TO CONTINUE";
 
     /// <summary>
+    /// Combo hints named with the family's own buttons instead of the keyboard action words.
+    /// </summary>
+    public string Kick => "DOWN + " + Attack + " KICK";
+    public string Backhand => "UP + " + Attack + " BACKHAND / READY WEAPON";
+    public string Walk => "AFTER A FALL: " + (Family == RashInputFamily.Keyboard ? "DIRECTIONS" : "STICK / D PAD") + " WALK";
+    public string Nitro => "DOUBLE TAP " + Gas + ": EQUIPPED NITRO";
+
+    /// <summary>
     /// A new array is built on every access, so callers may change it freely.
     /// </summary>
     public string[] Controls => new[]
@@ -37,10 +45,10 @@
         Brake + " BRAKE  " + Gas + " GAS  " + Attack + " ATTACK",
         Select + " SELECT  " + Back + " BACK",
         Pause + "     PAUSE / RESUME",
-        "DOWN + ATTACK KICK",
-        "UP + ATTACK BACKHAND / READY WEAPON",
-        "AFTER A FALL: DIRECTIONS WALK",
-        "DOUBLE TAP GAS: EQUIPPED NITRO",
+        Kick,
+        Backhand,
+        Walk,
+        Nitro,
         "F1 CONTROLS   F2 HIDE PAUSE",
         "F4 ART PREVIEW   F5 USB SETUP",
         "ALT+ENTER / F6 WINDOW MODE",
@@ -69,6 +77,11 @@
             // Keyboards keep the arrow words, while all controllers show the stick or d-pad.
             case "UP / DOWN SELECT": return (Family == RashInputFamily.Keyboard ? "UP / DOWN" : "STICK / D PAD") + " SELECT";
             case "LEFT / RIGHT BROWSE": return (Family == RashInputFamily.Keyboard ? "LEFT / RIGHT" : "STICK / D PAD") + " BROWSE";
+            // Combo hints written with action words get the family's buttons instead.
+            case "DOWN + ATTACK KICK": return Kick;
+            case "UP + ATTACK BACKHAND / READY WEAPON": return Backhand;
+            case "AFTER A FALL: DIRECTIONS WALK": return Walk;
+            case "DOUBLE TAP GAS: EQUIPPED NITRO": return Nitro;
             default: return text;
         }
     }
